The last boss's angry marks are built by the same run of statements written out six times: spawn, scale, shift on three axes, attach to the boss. Only the sideways and depth offsets differ between them, and those are buried in long, nearly identical lines. Changing the marks' size, height or attachment means finding every copy, and a missed one would go unnoticed. The common setup should be stated once, so that each appearance shows just where its mark goes. Every mark must keep its present position, scale, rotation, parent and alternation in the fight.

Six times over, the boss makes an angry mark in the same way. It instantiates angryMarkPrefab at its own position with a 90 degree turn about x, sets the local scale to 2 on every axis, shifts x, y and z in three separate assignments, and then makes itself the parent. Two of the copies sit in branches that place a single mark, and the other four sit in branches that place angryMark and angryMark2 together.

Comparing the copies, I find only two values that really vary: the x offset and the z offset. The y offset is 1.5 in all six, and so are the scale, the rotation and the parent. The text hides this, because each shift repeats the whole transform path twice through WithX, WithY or WithZ. To see that one mark of a pair sits at minus 0.6 and the other at plus 0.4, I have to read to the end of several long lines. A change to the height would need six matching changes, and nothing would flag a copy that was missed.

I want one private method that takes the two varying offsets and returns the finished mark. The caller then decides whether the result goes into angryMark or angryMark2. Returning the object matters, because the two fields are separate and a method that assigned one of them itself would serve only some of the copies. The name SpawnAngryMark says what it does, and the parameters offsetX and offsetZ follow the order in which the offsets are written today.

I considered going further and folding the branches together, since each of them also resets timer and flips angryTurn. I leave that alone. Those two assignments are short and read well beside the marks they belong to, and the single-mark and two-mark branches use different offsets for the same turn. A table of offsets indexed by turn would save little and would make the alternation harder to follow.

One detail I keep on purpose is that the mark is still instantiated at the boss's own position and moved afterwards. Passing the final position straight to Instantiate would be neater, but anything the prefab does as it wakes would then see a different starting point. I would have to check the prefab to know whether that matters, so the order stays: instantiate, scale, move, parent. Parenting last also matters, because assigning transform.parent keeps the world position and scale the mark already has. Setting the local scale after attaching could give another size if the boss were scaled.

The three shifts become a single addition of a vector, which is the same arithmetic per axis. Take a boss at (6, 1, -2) and the single mark created when angryTurn becomes 2. Today x goes to 5.3, y to 2.5 and z to -0.3. With offsets of -0.7 and 1.7, the addition also gives (5.3, 2.5, -0.3). For the pair created when angryTurn goes back to 1, the present lines give (5.4, 2.5, 0.1) and (6.4, 2.5, -0.5), and the offsets -0.6, 2.1 and 0.4, 1.5 give the same two points.

The sign is the place where a slip is most likely. The present lines subtract 0.7 or 0.6 for the marks on one side, so those calls need negative arguments, while every z offset is added and stays positive. Nothing public changes its name or signature. The bubble script that finds the boss by its clone name and sends it LastBossFinalOn is unaffected, and so are the tests that look up the same name.

A useful test would run the boss through both turns of the single-mark and the two-mark branches. It should check each mark's offset from the boss, its local scale of 2 and its parent. The case most worth pinning is the pair at -0.6 and 0.4, because it is not symmetrical and swapped arguments would show there at once. It should also check that angryMark and angryMark2 hold two different objects.

@@ -183,6 +183,19 @@
     {
         v.z = z;
         return v;
+    }
+
+    /// <summary>
+    /// Spawns one angry mark 1.5 above the boss's pivot, shifted by the given x and z offsets, and
+    /// parents it to the boss.
+    /// </summary>
+    private GameObject SpawnAngryMark(float offsetX, float offsetZ)
+    {
+        GameObject mark = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
+        mark.transform.localScale = new Vector3(2, 2, 2);
+        mark.transform.position += new Vector3(offsetX, 1.5f, offsetZ);
+        mark.transform.parent = transform;
+        return mark;
     }
 
     /// <summary>
@@ -440,23 +453,13 @@
                             {
                                 timer = 0;
                                 angryTurn = 2;
-                                angryMark = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark.transform.position = WithX(angryMark.transform.position, angryMark.transform.position.x - 0.7f);
-                                angryMark.transform.position = WithY(angryMark.transform.position, angryMark.transform.position.y + 1.5f);
-                                angryMark.transform.position = WithZ(angryMark.transform.position, angryMark.transform.position.z + 1.7f);
-                                angryMark.transform.parent = transform;
+                                angryMark = SpawnAngryMark(-0.7f, 1.7f);
                             }
                             else
                             {
                                 timer = 0;
                                 angryTurn = 1;
-                                angryMark = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark.transform.position = WithX(angryMark.transform.position, angryMark.transform.position.x + 0.7f);
-                                angryMark.transform.position = WithY(angryMark.transform.position, angryMark.transform.position.y + 1.5f);
-                                angryMark.transform.position = WithZ(angryMark.transform.position, angryMark.transform.position.z + 2f);
-                                angryMark.transform.parent = transform;
+                                angryMark = SpawnAngryMark(0.7f, 2f);
                             }
                         }
                     }
@@ -488,35 +491,15 @@
                             {
                                 timer = 0;
                                 angryTurn = 2;
-                                angryMark = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark.transform.position = WithX(angryMark.transform.position, angryMark.transform.position.x - 0.7f);
-                                angryMark.transform.position = WithY(angryMark.transform.position, angryMark.transform.position.y + 1.5f);
-                                angryMark.transform.position = WithZ(angryMark.transform.position, angryMark.transform.position.z + 1.7f);
-                                angryMark.transform.parent = transform;
-                                angryMark2 = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark2.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark2.transform.position = WithX(angryMark2.transform.position, angryMark2.transform.position.x + 0.7f);
-                                angryMark2.transform.position = WithY(angryMark2.transform.position, angryMark2.transform.position.y + 1.5f);
-                                angryMark2.transform.position = WithZ(angryMark2.transform.position, angryMark2.transform.position.z + 2f);
-                                angryMark2.transform.parent = transform;
+                                angryMark = SpawnAngryMark(-0.7f, 1.7f);
+                                angryMark2 = SpawnAngryMark(0.7f, 2f);
                             }
                             else
                             {
                                 timer = 0;
                                 angryTurn = 1;
-                                angryMark = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark.transform.position = WithX(angryMark.transform.position, angryMark.transform.position.x - 0.6f);
-                                angryMark.transform.position = WithY(angryMark.transform.position, angryMark.transform.position.y + 1.5f);
-                                angryMark.transform.position = WithZ(angryMark.transform.position, angryMark.transform.position.z + 2.1f);
-                                angryMark.transform.parent = transform;
-                                angryMark2 = (GameObject)UnityEngine.Object.Instantiate(angryMarkPrefab, transform.position, Quaternion.Euler(90, 0, 0));
-                                angryMark2.transform.localScale = new Vector3(2, 2, 2);
-                                angryMark2.transform.position = WithX(angryMark2.transform.position, angryMark2.transform.position.x + 0.4f);
-                                angryMark2.transform.position = WithY(angryMark2.transform.position, angryMark2.transform.position.y + 1.5f);
-                                angryMark2.transform.position = WithZ(angryMark2.transform.position, angryMark2.transform.position.z + 1.5f);
-                                angryMark2.transform.parent = transform;
+                                angryMark = SpawnAngryMark(-0.6f, 2.1f);
+                                angryMark2 = SpawnAngryMark(0.4f, 1.5f);
                             }
                         }
                     }
